A map tab bound to an item is labelled only with the word for the item's type, so the player cannot tell which item of that type it stands for. Let individual tabs be set up to show the bound item's identifiant after that word, with long identifiants shortened so the label stays readable. Tabs not set up this way must keep their present label.

A map tab holds two facts about its item, realMapItemType and realMapItemIdentifiant, but the label uses only the first. When an item is bound, the text is MSG.GetWord applied to the type name plus "Monitor", and the identifiant never reaches the screen. If a tab goes from one item to another of the same type, the player sees exactly the same word before and after, although the tab already holds the string that tells the two apart.

I want this as a setting on each tab, off by default. The identifiant is a plain string, and I have to assume that some are internal keys that nobody wants to read on a narrow tab. Always appending it would change every bound map tab at once. A public field beside closable fits how this component is already configured, and existing scenes and prefabs keep their labels until someone ticks it. The length limit is also a field, since tab widths probably differ between layouts. It starts at 12 characters, and zero or less means no shortening, which also keeps a negative value away from Substring.

The text belongs in the branch that already builds the label for a bound item, because the type and identifiant are both at hand there. Take an identifiant of "12" and a type whose word is W. Today the label is W; with the setting on it becomes W, a space, then 12. With the sixteen-character identifiant "abcdefghijklmnop" the label is again W today, and would become W followed by "abcdefghijkl...", that is, the first twelve characters and three dots. I use three plain dots because a single ellipsis character may be missing from the font asset. An identifiant of exactly twelve characters is shown whole.

An item can be bound with an empty or null identifiant, since Open stores whatever string it is given. In that case the label stays the bare type word, with no trailing space. The map program treats a tab whose text is empty as having nothing to select, and otherwise only logs the text, so a longer label on a bound tab does not disturb it. The transition program does look up names from tab text, but those are probably never map tabs, and the change is confined to the map branch. The call to IllumineVirt and the handling of the close button stay as they are. The comment above the map case says that a bound tab shows the "<type>Monitor" word, so it has to mention the optional identifiant as well.

A test should bind a map tab and check the label with the setting off, with it on and a short identifiant, with an empty identifiant, at exactly twelve characters, at thirteen, and with the limit at zero. The setting-off case matters most, because it pins down that existing tabs read as before. How the longer text fits the tab width still has to be checked in the scene for each tab where the setting is turned on.

@@ -25,6 +25,12 @@
 		public RealMapItemType realMapItemType;
 		public string realMapItemIdentifiant = "";
 
+		// Map tabs only: adds the bound item's identifiant after the type word in the label.
+		public bool showIdentifiant = false;
+		// Longest identifiant shown in full; a longer one is cut to this many characters and
+		// followed by "...". Zero or less never cuts.
+		public int maxIdentifiantLength = 12;
+
 		public Image imageCase;
 
 
@@ -158,7 +164,8 @@
 					break;
 				// A map tab with no item shows a blank, unlit slot with its close button hidden if
 				// closable, or the "defaut" word if not; with an item it shows the item's
-				// "<type>Monitor" word.
+				// "<type>Monitor" word, followed by the item's identifiant if showIdentifiant is
+				// set and the identifiant is not empty.
 				case UpperTabType.map:
 					if (realMapItemType == RealMapItemType.none)
 					{
@@ -178,7 +185,15 @@
 					{
 						if (closable)
 							closeButton.gameObject.SetActive(true);
-						SetText(MSG.GetWord(realMapItemType.ToString() + "Monitor"));
+						string label = MSG.GetWord(realMapItemType.ToString() + "Monitor");
+						if (showIdentifiant && !string.IsNullOrEmpty(realMapItemIdentifiant))
+						{
+							string shownIdentifiant = realMapItemIdentifiant;
+							if (maxIdentifiantLength > 0 && shownIdentifiant.Length > maxIdentifiantLength)
+								shownIdentifiant = shownIdentifiant.Substring(0, maxIdentifiantLength) + "...";
+							label += " " + shownIdentifiant;
+						}
+						SetText(label);
 						IllumineVirt();
 					}
 					break;
